On the card preview, text can run into other text or off the card. On the Diners Club layout the cardholder name and the expiry share one baseline, so a long name runs straight into the expiry. On every layout a long name, or a wide number, is painted past the right edge of the card image. Nothing in the drawing looks at how wide the string is. The preview should keep each string inside the card. The Diners Club name should stop short of the expiry. Short strings must look exactly as they do now.

OnDraw picks a brand image and stretches it to scaledWidth by scaledHeight. It then calls DrawText three times with fixed design-grid positions, a design font size and the string. DrawText scales all three and paints the string at that point in up to four typeface and colour passes. The only geometry it gets is a starting x and a baseline y. The Paint never measures the string, so the text extends as far right as its glyphs go.

Two visible problems follow from that. In the default, Diners Club branch the expiry is drawn at x 496 and the name at x 90, both on baseline 382. So the name has 406 design units before it meets the expiry, and any longer name is painted over it. In every branch a string that is wide enough also runs past the card's right edge. The card image ends at scaledWidth, so that part of the text lies outside the card.

For the fix I want DrawText to know where the text must end. When the string does not fit, it should reduce the text size so that it does. I prefer shrinking to cutting the string with an ellipsis. A card number that loses digits at the end is worse than a slightly smaller one. The number, expiry and name all need the same treatment, so one rule in DrawText covers them. Letter spacing is set in ems, so the measured width changes roughly in proportion to TextSize. One step of size × maxWidth / width is therefore enough, with no loop.

The right edge is a design-grid value, like the positions, and it goes through Scaled the same way. For ordinary calls I add a card-wide right limit of 650, kept next to viewWidth and viewHeight. It leaves a narrow strip at the right edge of the 680-unit card. Most call sites should not have to change, so I keep the existing six-argument DrawText as a thin overload that passes that limit on. The new seven-argument form takes an explicit right edge. Only the Diners Club name call uses it, with 472: the expiry position 496 minus a 24-unit gap. The brand-position comment in the MasterCard branch gets a sentence saying this, so the next person adding a brand knows the third coordinate exists.

The measurement has to use the widest of the overlaid passes. Otherwise the widest pass would still overflow. I measure after setting the extrabold typeface, which is already the first pass. The bold, semibold and regular passes are lighter, so they are probably no wider. The shrunk TextSize stays on the Paint for the later passes, so all layers keep the same size and stay aligned. I compute the available width as Scaled(right) minus the scaled x. Both are rounded the same way, so at scale 1 they equal the design numbers.

Here are two example inputs at scale 1 on the Diners Club layout. A name that measures 300 pixels at size 32 fits in the 382 pixels between x 90 and 472. Under both the present and the new lines it is painted at size 32, unchanged. Now suppose a name measures 520 pixels at size 32. Today it is painted at size 32 and runs from 90 to 610, over the expiry at 496. With the change it is painted at 32 × 382 / 520 ≈ 23.5 and ends at about 472. At scale 0.794 the same ratio holds, because both the width and the limit are in scaled pixels.

There are a few edge cases. If maxWidth is not positive, which would only happen if a call gives a right edge at or left of x, I skip the shrink and draw as today rather than divide into a negative size. A null string already throws inside canvas.DrawText, and MeasureText behaves the same, so nothing new fails. Very long names can become small. That is still better than overlapping text, and there is no truncation for now. The extra cost is one MeasureText call per DrawText, which is minor next to the font loads that are already there.

To test this, I would check that a short name on each brand keeps its design size at the same x and y. On the Diners Club layout, a long name should end at or before the scaled 472 and never reach the expiry's x. On every layout a long number should end at or before the scaled 650. On an American Express card the extra regular-weight pass should use the same reduced size as the three shared passes.

@@ -38,6 +38,11 @@
 
         int viewWidth = 680;
         int viewHeight = 460;
+        /// <summary>
+        /// Design-grid x that text may not pass unless a call gives its own right edge; wider
+        /// strings are drawn smaller so they end here instead of running off the card.
+        /// </summary>
+        int textRight = 650;
 
         int fontSizeBig = 48;
         int fontSizeSmall = 32;
@@ -93,7 +98,8 @@
                         card.Draw(canvas);
 
                         // Positions are design-grid units (x, then the text baseline y) that
-                        // DrawText scales; each brand has its own set.
+                        // DrawText scales; each brand has its own set. Text ends by textRight
+                        // unless a call passes a nearer right edge.
                         DrawText(canvas, 90, 296, fontSizeBig, be.CreditCardNumber4Display(), be.CreditCardType);
                         DrawText(canvas, 90, 340, fontSizeSmall, be.CreditCardExpiry4Display(), be.CreditCardType);
                         DrawText(canvas, 90, 382, fontSizeSmall, be.CreditCardName4Display(), be.CreditCardType);
@@ -123,21 +129,31 @@
 
                         DrawText(canvas, 90, 296, fontSizeBig, be.CreditCardNumber4Display(), be.CreditCardType);
                         DrawText(canvas, 496, 382, fontSizeSmall, be.CreditCardExpiry4Display(), be.CreditCardType);
-                        DrawText(canvas, 90, 382, fontSizeSmall, be.CreditCardName4Display(), be.CreditCardType);
+                        // The name shares the expiry's baseline, so it must end a gap before the
+                        // expiry's x of 496.
+                        DrawText(canvas, 90, 382, fontSizeSmall, be.CreditCardName4Display(), be.CreditCardType, 472);
                         break;
                 }
             }
         }
+        void DrawText(Canvas canvas, float x, float y, float size, string str, string cardType)
+        {
+            DrawText(canvas, x, y, size, str, cardType, textRight);
+        }
+
         /// <summary>
         /// Scales the position and size, then paints the string at the same point with the
         /// extrabold, bold and semibold typefaces in turn. Each pass uses its own colour and
-        /// overlays the one before. Canvas.DrawText treats y as the text baseline.
+        /// overlays the one before. Canvas.DrawText treats y as the text baseline. When the
+        /// string would pass the design-grid x given as right, the text size is reduced so it
+        /// ends there; all passes share that size.
         /// </summary>
-        void DrawText(Canvas canvas, float x, float y, float size, string str, string cardType)
+        void DrawText(Canvas canvas, float x, float y, float size, string str, string cardType, float right)
         {
             size = Scaled(size);
             x = Scaled(x);
             y = Scaled(y);
+            float maxWidth = Scaled(right) - x;
 
             Paint p = new Paint();
             p.SetStyle(Paint.Style.Fill);
@@ -146,6 +162,12 @@
             p.LetterSpacing = 0.05f;
 
             p.SetTypeface(ResourcesCompat.GetFont(Context, Resource.Font.opensans_extrabold));
+            // The extrabold pass is the widest, so its width decides whether the string fits.
+            float width = p.MeasureText(str);
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                p.TextSize = size * maxWidth / width;
+            }
             p.Color = colorTxtBack;
             canvas.DrawText(str, x, y, p);
 
